The tests that read recordings and trace files back mostly check one value and take the rest on trust: one coarse cell, the last timestamp, the final point of a row. The second segment of a multi-segment trace file is never looked at. A reader that misplaces or blanks anything in between still passes. Compare complete contents instead, at both resolutions, with and without the block cache, including windows at the recording's edges, and for recordings with older headers or some unusable data files. Also cover more unregistered extensions and a truncated .avg file. Keep every existing guarantee.

The recording test opens a recording of forty traces by 64 bins and reads it back, but most of its checks are samples. At the four-bin resolution it fetches the full 16 by 40 window and then looks at one cell, row 33, column 5. It reads timestamp 39 and no other. For the trace built from row 7 it compares only point 63. The values are predictable everywhere, so nothing in the data forces this; the checks simply stop early.

The coarse sample is weaker than it appears. Its comment says that column 5 covers fine columns 20 to 23, which hold 35, 38, 41 and 44 in row 33, so the cell must read 44. But 44 is also just the last of the four. A coarse value taken from the last bin instead of the largest gives the same answer, so the rule stated in the comment is not really pinned by the chosen cell.

Column 2 of the same row tells the two apart. The pattern climbs by 3 per column and wraps at 256, so fine columns 8 to 11 hold 255, 2, 5 and 8. The largest is 255 and the last is 8. Today nobody looks at that cell, and a reading of 8 there passes. Once the whole coarse window is compared with the expected maxima, 8 fails, and the message names row 33, column 2.

The trace from row 7 has the same hole. It runs from 49 at bin 0 to 238 at bin 63, and the present line asks only whether point 63 is 238. If every earlier point came back as zero, that line would still pass. Comparing all 64 points fails at the very first one, where 49 is expected. The requested-range test is slightly better, since it checks both the first and the last point, but for the range from 10.5 to 20 that still leaves eight of the ten points unexamined.

I want the expected side computed once and shared, not more hand-picked cells. Adding a second or third sample only moves the blind spot. So one helper derives the coarse grid from the fine one by taking the maximum over each group of bins, one reads a window and compares every cell, and one compares a trace segment with a run of columns in a row. With a factor of one the coarse grid equals the fine data, so the same test body serves both resolutions.

The window comparison takes the source and does the reading itself, which keeps each call to one line. It builds a message with the row and column, because a bare mismatch between two bytes in a loop over 2560 cells says nothing about where it happened. For rows I compare arrays, where the assertion library already reports the position. Nothing is loosened: each single value checked now lies inside a range that is compared in full, and the count checks stay ahead of the row comparisons.

The existing 30 by 7 window starting at column 10, row 13 is an interior one, and it stays. What is missing is the edges: the last column, the last row, the corner cell, and the same places at the coarse resolution, where the last column is 15. Offset arithmetic tends to go wrong there, so these become separate cases that state the window and the resolution. I keep all of them inside the recording. How a window reaching past the end behaves is something these tests do not establish, and I do not want to fix a behaviour by guessing at it.

The block cache deserves more than being switched on. A window read once may only exercise the path that fills it. Reading the same window twice from one open source gives the second read a chance to be served from blocks already held, and both reads must match. Running the same windows with the cache off as well keeps the two routes honest against the same expected grid. Where the blocks divide the recording would have to be checked separately, so the cases make no claim about crossing a particular block boundary.

Trace reconstruction at the coarse resolution is a further gap. The present case builds its trace after switching back to the fine one and expects 64 points one Bin apart. At four bins I expect 16 points spaced four Bin apart, starting at the recording's start frequency and holding the coarse row. I go through all forty rows at both resolutions, checking the begin time of each as well, so a row paired with the wrong timestamp is caught. One reconstructor serves all rows of a source; it is probably meant for that, and each trace is copied out before the next is asked for.

For the requested ranges, the cases clip at one end at a time: from -50 to 4, and from 60 to 500. I add a range past both ends and one matching the recording exactly; both must give all 64 bins from bin 0. I do not add a fractional stop. The fractional start is already covered, and the exact rounding of a stop inside a bin is better left until someone confirms it.

The older header revisions are checked only through the header's own fields: amplitude offset of -100, resolution of 0.25, eight traces. Those can all be right while the names of the files are picked up wrongly. Reading the full 32 by 8 window and the last timestamp through such a header closes that. Likewise, when a missing and a foreign data file are skipped, the test confirms that one resolution remains but never reads from it. A short comparison there shows that the surviving file is really usable.

In the multi-segment trace file the test copies the two floats of the first segment and counts two segments. The second segment's offset of 5e5, step of 2000 and single value of -90 are written but not compared with that segment. I move the float copy into a small helper beside the byte one, because it is now needed twice, and check the second segment by position. The comment in the byte helper that says floats are copied separately below has to follow suit.

The last two gaps are thin case lists. The test for other extensions has a single case, an upper-case one, which covers letter case but no extension that is simply foreign. I add the upper-case forms of the other two registered types, a few unregistered ones, and a name where .peak is followed by another suffix. Malformed files are tried for .peak and .tracex but never for .avg, so a truncated .avg joins them. It should be refused with the same format error, since the two formats probably share their reading code.

No production code needs to move for any of this, and no new import is needed. Another test class calls DataTests.Pattern for its own recordings of 80 and 40 traces, so that method keeps its signature and values. If any full comparison fails when it is first run, the sensible reading is that a sample was hiding a defect or that one of my assumptions about the readers is wrong; either way the failing cell is worth looking at before the expectation is changed.

@@ -45,10 +45,55 @@
             return data;
         }
 
+        /// <summary>
+        /// The data as a recording holds it at a coarser resolution: each cell is the largest of
+        /// the factor fine bins it covers. A factor of one gives the same values back.
+        /// </summary>
+        static byte[,] Coarsen(byte[,] data, int factor)
+        {
+            var coarse = new byte[data.GetLength(0), data.GetLength(1) / factor];
+            for (int r = 0; r < coarse.GetLength(0); r++)
+                for (int c = 0; c < coarse.GetLength(1); c++)
+                    for (int i = 0; i < factor; i++)
+                        coarse[r, c] = Math.Max(coarse[r, c], data[r, c * factor + i]);
+            return coarse;
+        }
+
+        /// <summary>
+        /// Reads one window at the selected resolution and compares every cell of it. The expected
+        /// data covers the whole recording at that resolution.
+        /// </summary>
+        static void AssertRegion(byte[,] expected, WaterfallDataSource source, int left, int top, int width, int height)
+        {
+            var region = source.GetDataRegion(left, top, width, height);
+            for (int r = 0; r < height; r++)
+                for (int c = 0; c < width; c++)
+                    Assert.True(expected[top + r, left + c] == region[r, c],
+                        $"Row {top + r}, column {left + c}: expected {expected[top + r, left + c]}, got {region[r, c]}.");
+        }
+
+        /// <summary>
+        /// Compares every point of a byte segment with one row, starting at column first.
+        /// </summary>
+        static void AssertRow(byte[,] expected, int row, int first, TraceSegment segment)
+        {
+            var points = new byte[segment.Count];
+            for (int i = 0; i < points.Length; i++)
+                points[i] = expected[row, first + i];
+            Assert.Equal(points, Bytes(segment));
+        }
+
+        static float[] Floats(TraceSegment segment)
+        {
+            var points = new float[segment.Count];
+            Marshal.Copy(segment.Data, points, 0, segment.Count);
+            return points;
+        }
+
         static byte[] Bytes(TraceSegment segment)
         {
             // Segments from byte-valued files hold one byte per point, so Count bytes are copied
-            // from the unmanaged Data pointer; float segments are copied separately below.
+            // from the unmanaged Data pointer; float segments go through Floats.
             var points = new byte[segment.Count];
             Marshal.Copy(segment.Data, points, 0, segment.Count);
             return points;
@@ -80,25 +125,22 @@
                 // Index 1 is the four-bin resolution, so the width drops from 64 to 16.
                 source.SelectedResolutionIndex = 1;
                 Assert.Equal(16, source.Width);
-                var coarse = source.GetDataRegion(0, 0, 16, 40);
                 // A coarse cell holds the largest of the four fine bins it covers: coarse column 5
                 // covers columns 20 to 23, which in row 33 hold 35, 38, 41 and 44, so it must read
-                // 44.
-                Assert.Equal(Math.Max(Math.Max(data[33, 20], data[33, 21]), Math.Max(data[33, 22], data[33, 23])), coarse[33, 5]);
+                // 44. Column 2 covers 255, 2, 5 and 8, where the largest is not the last.
+                AssertRegion(Coarsen(data, 4), source, 0, 0, 16, 40);
 
                 source.SelectedResolutionIndex = 0;
                 Assert.Equal(64, source.Width);
                 // Arguments are first column, first row, width and height; the result is indexed
-                // [row, column], so region[r, c] is data[13 + r, 10 + c].
-                var region = source.GetDataRegion(10, 13, 30, 7);
-                for (int r = 0; r < 7; r++)
-                    for (int c = 0; c < 30; c++)
-                        Assert.Equal(data[13 + r, 10 + c], region[r, c]);
+                // [row, column], so its cell [r, c] is data[13 + r, 10 + c].
+                AssertRegion(data, source, 10, 13, 30, 7);
 
                 using (var times = source.CreateTimestampReader())
                 {
                     Assert.Equal(40, times.Count);
-                    Assert.Equal(T0.AddSeconds(39), times.ReadTime(39));
+                    for (int n = 0; n < 40; n++)
+                        Assert.Equal(T0.AddSeconds(n), times.ReadTime(n));
                 }
 
                 // With no frequency range, ConstructTrace returns the whole row at the selected
@@ -112,7 +154,8 @@
                 // Stored bytes map to amplitudes as offset -120 plus 0.5 per step.
                 Assert.Equal(-120, segment.AmplitudeSpan.Offset);
                 Assert.Equal(0.5, segment.AmplitudeSpan.Resolution);
-                Assert.Equal(data[7, 63], Bytes(segment)[63]);
+                // Row 7 runs from 49 at bin 0 to 238 at bin 63.
+                AssertRow(data, 7, 0, segment);
                 Assert.Equal(T0.AddSeconds(7), trace.BeginTime);
                 // A waterfall trace comes from a single timestamp, so it begins and ends at the
                 // same time.
@@ -126,8 +169,66 @@
             }
         }
 
+        // Whole recording, edges, corner and interior, at both resolutions.
+        [Theory]
+        [InlineData(0, 1, 0, 0, 64, 40)]
+        [InlineData(0, 1, 63, 39, 1, 1)]
+        [InlineData(0, 1, 0, 39, 64, 1)]
+        [InlineData(0, 1, 63, 0, 1, 40)]
+        [InlineData(1, 4, 15, 39, 1, 1)]
+        [InlineData(1, 4, 0, 39, 16, 1)]
+        [InlineData(1, 4, 15, 0, 1, 40)]
+        [InlineData(1, 4, 3, 5, 9, 21)]
+        public void GetDataRegion_ReturnsEveryCellOfTheWindow(int index, int factor, int left, int top, int width, int height)
+        {
+            var data = Pattern(40, 64);
+            var expected = Coarsen(data, factor);
+            var wfl = TestFiles.WriteRecording(TestFiles.NewFolder(), data, 128, T0, TimeSpan.FromSeconds(1), 77, new[] { 1, 4 });
+            foreach (var cache in new[] { true, false })
+            {
+                using (var source = WaterfallDataSource.Open(wfl, cache))
+                {
+                    source.SelectedResolutionIndex = index;
+                    // Read twice, so that with the cache on the second read can be served from
+                    // blocks the first one left there.
+                    AssertRegion(expected, source, left, top, width, height);
+                    AssertRegion(expected, source, left, top, width, height);
+                }
+            }
+        }
+
+        // Every row comes back whole, with its own timestamp, at the resolution that is selected.
+        [Theory]
+        [InlineData(0, 1, true)]
+        [InlineData(0, 1, false)]
+        [InlineData(1, 4, true)]
+        [InlineData(1, 4, false)]
+        public void ConstructTrace_ReturnsEveryRowAtTheSelectedResolution(int index, int factor, bool cache)
+        {
+            var data = Pattern(40, 64);
+            var expected = Coarsen(data, factor);
+            var wfl = TestFiles.WriteRecording(TestFiles.NewFolder(), data, 128, T0, TimeSpan.FromSeconds(1), 77, new[] { 1, 4 });
+            using (var source = WaterfallDataSource.Open(wfl, cache))
+            {
+                source.SelectedResolutionIndex = index;
+                var reconstructor = source.CreateTraceReconstructor();
+                for (int r = 0; r < 40; r++)
+                {
+                    var trace = Assert.IsType<WaterfallReconstructedTrace>(reconstructor.ConstructTrace(r));
+                    var segment = Assert.Single(trace.TraceSegments);
+                    Assert.Equal(64 / factor, segment.Count);
+                    Assert.Equal(factor * Bin, segment.FrequencySpan.Resolution);
+                    Assert.Equal(source.StartFrequency, segment.FrequencySpan.Offset);
+                    AssertRow(expected, r, 0, segment);
+                    Assert.Equal(T0.AddSeconds(r), trace.BeginTime);
+                }
+            }
+        }
+
         // Requested ranges are widened to whole bins and clipped to the recording.
         [Theory]
+        [InlineData(0, 64, 0, 64)]
+        [InlineData(-50, 500, 0, 64)]
         [InlineData(10.5, 20, 10, 10)]
         [InlineData(-50, 4, 0, 4)]
         [InlineData(60, 500, 60, 4)]
@@ -146,10 +247,8 @@
                 var segment = Assert.Single(trace.TraceSegments);
                 Assert.Equal((128 + first) * Bin, segment.FrequencySpan.Offset);
                 Assert.Equal(count, segment.Count);
-                Assert.Equal(data[3, first], Bytes(segment)[0]);
-                // The first and last points must come from bins first and first + count - 1 of row
-                // 3.
-                Assert.Equal(data[3, first + count - 1], Bytes(segment)[count - 1]);
+                // The points must be bins first to first + count - 1 of row 3, in order.
+                AssertRow(data, 3, first, segment);
             }
         }
 
@@ -174,6 +273,11 @@
                 Assert.Equal(-100, source.AmplitudeOffset);
                 Assert.Equal(0.25, source.AmplitudeResolution);
                 Assert.Equal(8, source.Traces);
+                // The files the header names must be readable through it, not only its own fields.
+                source.SelectedResolutionIndex = 0;
+                AssertRegion(Pattern(8, 32), source, 0, 0, 32, 8);
+                using (var times = source.CreateTimestampReader())
+                    Assert.Equal(T0.AddSeconds(7), times.ReadTime(7));
             }
         }
 
@@ -244,6 +348,9 @@
                 Assert.IsType<WaterfallDataFileFormatException>(source.DataFileLoadErrors[1].Exception);
                 // Only the loaded file's resolution is offered.
                 Assert.Equal(new[] { Bin }, source.Resolutions);
+                // The skipped files must not disturb what is read from the good one.
+                source.SelectedResolutionIndex = 0;
+                AssertRegion(Pattern(8, 32), source, 0, 0, 32, 8);
             }
 
             // When no listed file loads, Open throws WaterfallLoadException rather than returning
@@ -309,11 +416,14 @@
             Assert.Equal(1002000, trace.MaxFrequency);
             if (extension == ".tracex")
             {
-                var points = new float[2];
                 // .tracex points are floats, not bytes, so they are copied as float.
-                Marshal.Copy(segment.Data, points, 0, 2);
-                Assert.Equal(new[] { -80f, -70.5f }, points);
+                Assert.Equal(new[] { -80f, -70.5f }, Floats(segment));
                 Assert.Equal(2, trace.TraceSegments.Count);
+                // Segments keep their order in the file, so the lower one comes second.
+                var second = trace.TraceSegments[1];
+                Assert.Equal(5e5, second.FrequencySpan.Offset);
+                Assert.Equal(2000, second.FrequencySpan.Resolution);
+                Assert.Equal(new[] { -90f }, Floats(second));
             }
             else
             {
@@ -325,15 +435,22 @@
 
         [Theory]
         [InlineData("t.PEAK")]
+        [InlineData("t.AVG")]
+        [InlineData("t.TRACEX")]
+        [InlineData("t.txt")]
+        [InlineData("t.wfl")]
+        [InlineData("t.peak.bak")]
         public void GetReader_ReturnsNullForOtherExtensions(string file)
         {
-            // Extension matching is case-sensitive: upper-case .PEAK gets no reader.
+            // Extension matching is case-sensitive: upper-case .PEAK gets no reader. Only the last
+            // extension counts, so a .peak followed by another suffix gets none either.
             Assert.Null(file.GetReader());
         }
 
         [Theory]
         [InlineData("t.peak", "product")]
         [InlineData("t.peak", "short")]
+        [InlineData("t.avg", "short")]
         [InlineData("t.tracex", "attribute")]
         [InlineData("t.tracex", "xml")]
         public void ReadTrace_RejectsMalformedFiles(string name, string fault)
